The shipped project template can carry a displayfield item that lacks its field, display name or value, and nothing notices. The field reader drops such an item silently, so its display name disappears from what the builders and pages are checked against and from the generated PBZB document. The three existing facts only ever see the items that survive. We want the tests to fail when any displayfield item is incomplete, blank in its keys or repeats another item's field, and to name the offending items. A broken template should be caught here, not when a generated document lacks a value.

Fields selects "lantenia/displayfield/item[@field and @displayname and @value]". Its own comment says that an item missing any of the three attributes is skipped whole, so that names[i] and values[i] stay paired. The pairing is right, but it means every check built on Fields only sees the complete items. The display name check, the PBZB schema check and the page and envelope check all compare against a list that has already lost the broken entries. Nothing asks how many items the template holds in the first place.

Take an item such as field="xmmc" displayname="项目名称" with no value attribute. Fields leaves 项目名称 out of names. If no builder reads that name through GetBiaoShuValue or GetValue, and no page, template or envelope names it, all three facts still pass. Yet the value is gone from every generated document. If a page does name it, the failure points at the page instead of the template, which sends whoever is fixing it the wrong way. With the new check the same template fails at once, and the message lists "xmmc/项目名称".

I do not want to loosen Fields or make it throw. YDWordTests calls DataFilesTests.Fields(DataFilesTests.Template()) and relies on the paired lists it returns today. The PBZB fact inserts into those same lists by index. Changing what Fields returns or when it throws would ripple into both. The cleaner route is a separate fact that looks at every displayfield item directly, beside a small Items helper that returns them all, complete or not. Fields stays exactly as it is.

The new fact, Template_DisplayFieldItemsAreCompleteAndUnique, first asserts that Items finds something, so a changed path cannot make the rest pass on an empty set. It then collects every item lacking field, displayname or value, described as field plus "/" plus display name, whichever of those it has. It asserts that this list is empty, which gives a readable failure. As a second, independent guard it asserts that the count Fields returns equals the number of items. If some future filter in Fields drops items for another reason, that mismatch shows up too.

Presence alone is not enough for the two keys. An item with displayname="" passes the attribute test in Fields, yet it adds an empty string to names. That empty name can never be matched meaningfully, and with two such items it would also trip the display name uniqueness check in the first fact for an unclear reason. So the new fact also rejects items whose field or displayname is blank after trimming, and reports their OuterXml. The value attribute may legitimately be empty in a new project, so only its presence is required.

The first fact already demands that display names be unique, because the BLL looks them up by name. The field attribute is probably a key in the same way, since it names the stored column behind each item. A repeated field would most likely make two items overwrite each other. I group the field values and assert that no group has more than one member. This reports the duplicated keys themselves rather than only a count mismatch. Whether any legitimate template repeats a field still has to be checked against the shipped file, but the display name rule suggests it does not.

For edge cases, HasAttribute tells a missing attribute apart from an empty one. GetAttribute returns an empty string in both cases, so the description of an incomplete item still builds without a null check. SelectNodes on "item" yields only elements, so the cast to XmlElement in Items is safe. An item lacking all three attributes still shows as "/" in the incomplete list, which is enough to say that something is there.

For the shipped template as it stands, every item should carry all three attributes. If so, the incomplete list is empty, Items and Fields agree on the count, no key is blank and no field repeats. Consider a version that drops value from one item out of, say, 200. Today Fields returns 199 names and the other facts may stay green. With the new fact, the incomplete list holds that one item, so the test goes red at that assertion before the count assertion that compares 200 with 199 is reached.

Two comments become false or incomplete and need mending. The file header says "the three facts" check "three things". It now needs to mention a fourth fact that guards the template items themselves. The comment on Fields should say that the shipped template is checked to contain no item it would skip, so a reader knows the silent skip is covered.

What the new fact should pin down, then, is this: no displayfield item is dropped by Fields, no item has a blank field or display name, and no field value repeats. The Collection attribute already puts the whole class in the "jl_zb.xml" collection, so the new fact reads the template under the same rule as its siblings and needs nothing extra to keep it from running in parallel with them.

@@ -2,9 +2,11 @@
  * Checks the shipped project template jl_zb.xml against the pages, schemas, Word templates and
  * envelope files copied next to the test assembly, and against the BLL sources. Template loads the
  * XML from the output folder, and Fields turns its displayfield items into paired name and value
- * lists. The three facts use these lists to check three things: every display name the builders
+ * lists. Three facts use these lists to check three things: every display name the builders
  * read exists in the template, a generated PBZB document passes pbzb.xsd, and pages, templates and
- * envelopes name only known fields. The Collection attribute places these tests in the xUnit
+ * envelopes name only known fields. A fourth fact guards the lists themselves: every displayfield
+ * item is complete, so Fields drops none, and no item has a blank key or repeats another's field.
+ * The Collection attribute places these tests in the xUnit
  * collection named jl_zb.xml, so they never run in parallel with other tests in that collection.
  */
 using System;
@@ -39,7 +41,8 @@
         {
             ArrayList names = new ArrayList(), values = new ArrayList();
             // Only items carrying all three attributes are taken. An item missing any of them is
-            // skipped whole, so names[i] and values[i] always belong to the same item.
+            // skipped whole, so names[i] and values[i] always belong to the same item. The shipped
+            // template is checked separately to hold no item that would be skipped here.
             foreach (XmlElement e in doc.SelectNodes("lantenia/displayfield/item[@field and @displayname and @value]"))
             {
                 names.Add(e.GetAttribute("displayname"));
@@ -47,6 +50,9 @@
             }
             return new[] { names, values };
         }
+
+        // Every displayfield item, complete or not, so a test can tell which ones Fields drops.
+        static XmlElement[] Items(XmlDocument doc) => doc.SelectNodes("lantenia/displayfield/item").Cast<XmlElement>().ToArray();
 
         // Variant lists "[key=id]a|[key=id]b" name every page or template they may resolve to.
         static string[] Variants(string s) => s.Split('|').Select(v => v.Contains("]") ? v.Substring(v.IndexOf(']') + 1) : v).Where(v => v.Length > 0).ToArray();
@@ -73,6 +79,26 @@
             Assert.Empty(read.Where(n => !names.Contains(n)));
             // Display names must be unique in the template, since the BLL looks them up by name.
             Assert.Equal(names.Count, names.Cast<string>().Distinct().Count());
+        }
+
+        [Fact]
+        public void Template_DisplayFieldItemsAreCompleteAndUnique()
+        {
+            XmlDocument doc = Template();
+            XmlElement[] items = Items(doc);
+            Assert.NotEmpty(items);
+            // An item missing field, displayname or value is dropped by Fields without a word, so
+            // its display name would vanish from the BLL and the PBZB document alike. Each
+            // incomplete item is named by whatever it does carry, to make the failure readable.
+            string[] incomplete = items.Where(e => !e.HasAttribute("field") || !e.HasAttribute("displayname") || !e.HasAttribute("value"))
+                .Select(e => e.GetAttribute("field") + "/" + e.GetAttribute("displayname")).ToArray();
+            Assert.Empty(incomplete);
+            Assert.Equal(items.Length, Fields(doc)[0].Count);
+            // Field and display name must hold something, not just be present. The value may be
+            // empty, since a new project leaves many values for the user to fill in.
+            Assert.Empty(items.Where(e => e.GetAttribute("field").Trim().Length == 0 || e.GetAttribute("displayname").Trim().Length == 0).Select(e => e.OuterXml));
+            // Fields must be unique as display names are, so no two items share one stored key.
+            Assert.Empty(items.Select(e => e.GetAttribute("field")).GroupBy(f => f).Where(g => g.Count() > 1).Select(g => g.Key));
         }
 
         [Fact]
